RemoveAllButOneSubValueStore empties the main ValueStore before it knows whether the given sub-ValueStore can be added. If that store is null, is no IValueStoreInProc or is refused by the add, the call throws and every sub-ValueStore is lost. Null is a realistic input, because the public getters return it when nothing matches, and their documentation does not say so.

Unusable input should be rejected with the main ValueStore untouched, and null should raise an ArgumentNullException. After a refused add, the previous sub-ValueStores should be put back as far as possible, and the caller should still get the original exception. The getters should document the null result.

RemoveAllButOneSubValueStore casts ValueStores to IValueStores, calls Clear, and only then evaluates the argument of Add, which casts subValueStore to IValueStoreInProc and reads KeyName. Everything that can go wrong with the given store therefore goes wrong after the collection is already empty. The comment in the method even admits that a failing add leaves the main store empty. For an operation that is meant to keep one store, losing all of them is the worst possible outcome.

The most likely bad input is null. The comment above the return in GetSubValueStore says that null comes back when nothing matches or when the store has no IValueStores collection, and that the non-null return type hides this. GetSubValueStoreFunctionValues, GetSubValueStoreXAxis and GetSubValueStoreYAxis pass that result straight on, but their summaries only say that they retrieve a store. It is natural to hand such a result to RemoveAllButOneSubValueStore, and neither the signature nor the documentation warns about it.

Take a main store that holds FNC_VALUES and AXIS_PTS_X, and pass the result of GetSubValueStoreYAxis, which is null here. Today the cast of null succeeds, Clear removes both stores, and reading KeyName throws a NullReferenceException, so the main store ends up with nothing. With the new order, the null check throws an ArgumentNullException for subValueStore first, and both stores are still there. A store that is no IValueStoreInProc still gives an InvalidCastException, but it now comes before Clear, because I read the key name into a local beforehand.

Reading the key early does not cover an Add that itself throws, for example because the collection refuses the store. For that case I need to know what was there, so I collect the existing sub-ValueStores in a list before clearing. If Add throws, I put them back and rethrow with a bare throw, which keeps the original exception. Removing only the unwanted entries would avoid the empty state altogether, but I would first have to check whether IValueStores offers a suitable removal. Clear and Add are already in use here, so I stay with them.

The restore has one trap. The store to keep is probably often one of the stores already in the collection, since that is what the getters return. If Add refuses it once, it may well refuse it again during the restore. With FNC_VALUES and AXIS_PTS_X present and an Add that always rejects FNC_VALUES, today's code leaves the collection empty. A plain restore loop would stop at FNC_VALUES and replace the first exception with a second one. I therefore catch failures per store, so AXIS_PTS_X comes back and the caller sees the first exception.

The restore stays a best effort. A previous entry that is no IValueStoreInProc has no key name under which I could add it again, so I do not collect it. Rejecting the whole call because of such an entry would break a replacement that can succeed today, so skipping it is the better choice. An exception from Clear itself also stays outside the guarded part, because at that point I cannot tell what state the collection is in.

For the getters I only add documentation. Throwing when an axis is missing would break callers that rightly check for null, and changing the return type to a nullable one could produce new compiler warnings in other files. A returns line on each of the three methods tells callers what to check, and the comment in GetSubValueStore can refer to it. On success the replacement still calls Clear once and then Add with the same key and store.

Tests should use a fake IValueStores collection with two keyed entries. Null and a store that is no IValueStoreInProc must each throw the expected exception type and leave both entries in place. An Add that fails only for the kept store must bring back the other entry and surface the first exception. A successful call must leave exactly the given store under its key name.

@@ -26,6 +26,7 @@
   /// <summary>
   /// Retrieves the sub-ValueStore that contains the values of the calculated variable.
   /// </summary>
+  /// <returns>The sub-ValueStore, or null if the main ValueStore has no function values.</returns>
   public static IValueStore GetSubValueStoreFunctionValues(this IValueStore mainValueStore) {
     return GetSubValueStore(mainValueStore, "FNC_VALUES");
   }
@@ -33,6 +34,7 @@
   /// <summary>
   /// Retrieves the sub-ValueStore that contains all x-axis points.
   /// </summary>
+  /// <returns>The sub-ValueStore, or null if the main ValueStore has no x-axis.</returns>
   public static IValueStore GetSubValueStoreXAxis(this IValueStore mainValueStore) {
     return GetSubValueStore(mainValueStore, "AXIS_PTS_X");
   }
@@ -40,6 +42,7 @@
   /// <summary>
   /// Retrieves the sub-ValueStore that contains all y-axis points.
   /// </summary>
+  /// <returns>The sub-ValueStore, or null if the main ValueStore has no y-axis.</returns>
   public static IValueStore GetSubValueStoreYAxis(this IValueStore mainValueStore) {
     return GetSubValueStore(mainValueStore, "AXIS_PTS_Y");
   }
@@ -68,19 +71,53 @@
     }
 
     // The non-null return type hides that null comes back when nothing matches or the store has no
-    // IValueStores collection, so callers must check.
+    // IValueStores collection, so callers must check. The public getters document this.
     return subValueStore!;
   }
 
   /// <summary>
   /// Removes all sub-ValueStores from the main ValueStore and adds the given sub-ValueStore under its key name.
   /// </summary>
+  /// <exception cref="ArgumentNullException">The given sub-ValueStore is null.</exception>
   public static void RemoveAllButOneSubValueStore(this IValueStore mainValueStore, IValueStore subValueStore) {
+    if (subValueStore is null) {
+      throw new ArgumentNullException(nameof(subValueStore));
+    }
+
     // Throws if ValueStores is not an IValueStores or the given store is not an IValueStoreInProc;
-    // the clear happens before the add, so a failing add leaves the main store empty.
+    // both casts happen before the clear, so the main store is still untouched then.
     var mainValueStores = (IValueStores)mainValueStore.ValueStores;
+    var subValueStoreKeyName = ((IValueStoreInProc)subValueStore).KeyName;
+
+    // Stores without a key name could not be added again, so they are not remembered.
+    var previousValueStores = new List<IValueStore>();
+    foreach (var item in mainValueStores) {
+      if (item is IValueStore valueStore && valueStore is IValueStoreInProc) {
+        previousValueStores.Add(valueStore);
+      }
+    }
+
     mainValueStores.Clear();
-    mainValueStores.Add(((IValueStoreInProc)subValueStore).KeyName, subValueStore);
+    try {
+      mainValueStores.Add(subValueStoreKeyName, subValueStore);
+    } catch {
+      RestoreSubValueStores(mainValueStores, previousValueStores);
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Puts the given sub-ValueStores back under their key names after a failed replacement.
+  /// </summary>
+  private static void RestoreSubValueStores(IValueStores mainValueStores, List<IValueStore> previousValueStores) {
+    foreach (var valueStore in previousValueStores) {
+      try {
+        mainValueStores.Add(((IValueStoreInProc)valueStore).KeyName, valueStore);
+      } catch (Exception) {
+        // One store that is refused again must neither keep the others from being restored nor hide
+        // the exception of the failed replacement, which the caller rethrows.
+      }
+    }
   }
 
   public static IEnumerator GetTautEnumerator<T>(this IEnumerable<T> collection) where T : class {
